An enemy can die more than once in the same frame. Destroy only takes effect at the end of the frame, so a second hit before then, such as two spells landing together or lava plus a spell, runs the death again. Each extra death drops another full set of coins, replays the death particles and hurt sound, and unlocks a boss door again. Each enemy should die and pay out exactly once.

ApplyDamage returns early only while PixelData.paused is set. Otherwise it subtracts the damage, sets takenDamage and justHit, and plays the hurt sound. When health is zero or less it does the death work: it unlocks the door if boss is set, spawns the death particles, instantiates coinsToDrop coins and calls Destroy(gameObject). Unity's Destroy is deferred until the end of the current frame. The object stays alive for the rest of that frame, and any further ApplyDamage call in the meantime still reaches the health <= 0 branch, because health only goes further negative. Nothing records that the death has already happened.

Take an enemy with health 1 and coinsToDrop 3 that gets hit twice in one frame. The first call brings health to 0, drops 3 coins and queues the destroy. The second call brings health to -1, plays the hurt sound again, spawns death particles again and drops 3 more coins, so the player collects 6 coins instead of 3. An enemy with health 2 hit twice for 1 dies only once, because only the second call reaches 0. The bug needs the killing hit followed by another hit before the end of the frame. Lava is a plausible source, since it damages enemies through GetComponent<EnemyController>().ApplyDamage(burnDamage) and can overlap with the player's attacks.

My fix is a private m_dead flag that records the death. ApplyDamage returns at once when the flag is set, next to the existing pause check. I also move the death work out of ApplyDamage into its own private method, Die, which sets the flag as its first step, so the single-death rule sits next to the work it protects. I prefer the flag to checking health <= 0 at the top of ApplyDamage. A subclass could conceivably set health directly, and the flag states the actual condition, which is that the death has run, rather than inferring it from a number. I also keep the check out of OnTriggerStay2D so the change stays focused on the payout. Contact damage during the leftover frame is a separate question.

For a living enemy nothing observable changes. Health, takenDamage, justHit, the sound, the hit particles and the death sequence all behave as before and in the same order. The only difference is that hits after the killing one, in the same frame, are ignored completely: no hurt sound, no hit particles, no flag changes. That is what we want, because the object is already gone as far as the game is concerned. Die stays non-public so the names callers use, ApplyDamage and the public fields, are untouched. The pause early-return still wins first, and I update its comment to mention the new condition.

A test should create an enemy with health 1, a coin prefab and coinsToDrop 3. It should call ApplyDamage(1) twice without advancing a frame and assert that exactly 3 coins were instantiated. A second case should check that an enemy with health 2 still survives the first hit and dies on the second.

@@ -26,6 +26,7 @@
 
 
 	private float m_coinForce = 5; //How hard the coin will come out and in which direction.
+	private bool m_dead; // Set once the death has been handled; Destroy only takes effect at the end of the frame.
 
 	void Awake () {
 		// Finds the shared hurt sound object by name; ApplyDamage plays its AudioSource.
@@ -73,8 +74,8 @@
 	}
 
 	public void ApplyDamage (int damage) {
-		// Stop damage if Wizardo is paused.
-		if(PixelData.paused)
+		// Stop damage if Wizardo is paused, or if this enemy has already died this frame.
+		if(PixelData.paused || m_dead)
 			return;
 
 		health -= damage;
@@ -89,21 +90,28 @@
 		}
 
 		if(health <= 0) {
-			if(boss) {
-				door.locked = false;
-				door.RemoveLockSprite();
-			}
-			if(particlesOnDeath){
-				InstanceParticles(particlesPrefab);
-			}
-			for(int i= 0; i < coinsToDrop; i++) {
-				GameObject tempCoin = Instantiate(coinPrefab, transform.position + Vector3.up, Quaternion.identity) as GameObject; //Create Coin
-				// Each coin gets a random velocity whose two components each fall between -5 and
-				// 5, taken from m_coinForce.
-				tempCoin.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(-m_coinForce, m_coinForce), Random.Range(-m_coinForce, m_coinForce));
-			}
-			Destroy(gameObject);
+			Die();
 		}
+	}
+
+	void Die () {
+		// Destroy is deferred until the end of the frame, so further hits in the same frame must
+		// not run the death again and drop another set of coins.
+		m_dead = true;
+		if(boss) {
+			door.locked = false;
+			door.RemoveLockSprite();
+		}
+		if(particlesOnDeath){
+			InstanceParticles(particlesPrefab);
+		}
+		for(int i= 0; i < coinsToDrop; i++) {
+			GameObject tempCoin = Instantiate(coinPrefab, transform.position + Vector3.up, Quaternion.identity) as GameObject; //Create Coin
+			// Each coin gets a random velocity whose two components each fall between -5 and
+			// 5, taken from m_coinForce.
+			tempCoin.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(-m_coinForce, m_coinForce), Random.Range(-m_coinForce, m_coinForce));
+		}
+		Destroy(gameObject);
 	}
 
 	public void InstanceParticles (GameObject particlePrefab) {
